The order rows are laid out for exactly one screen width. The four columns are fixed at 70, 80, 110 and 80 units and the row is fixed at 20 units high. On a wider screen the row leaves a strip of unused space on the right. On a screen narrower than 340 units the end of the grand total, the one figure users scan for, falls outside the row.

The rows should use whatever width they are given. On narrow screens, or after rotating the device, they should fold into two lines instead of losing the total. Long ledger names should show that they are cut short.

Today the row template builds an inner grid, grdRecords, with four columns of fixed width: 70, 80, 110 and 80. Together that is 340 units. The outer grid, frm, and the inner grid each have a single row fixed at 20 units. Nothing depends on the width the list actually gives the row. The layout is the same on a small phone, a large phone held sideways, or a tablet. The comment above grdRecords already says as much: the widths do not resize with the row.

Two examples make the cost concrete. Take a row 412 units wide. frm's padding of 1 leaves 410 for grdRecords. The columns still take 70, 80, 110 and 80, and 70 units on the right stay empty. Now take a row 320 units wide. grdRecords has 318 units, but its columns still want 340. The total column runs from 260 to 340, so its last 22 units lie beyond the edge. The total is end-aligned, so the digits that disappear are the right-hand ones. Those are the ones that matter.

What I want has two parts. When the row is wide enough for the original layout, the four columns should share the real width in the same 70:80:110:80 proportions. When it is narrower, the row should become two lines. Voucher number and order date go on the first line, ledger name and grand total on the second. Each value then gets a reasonable share of the width instead of being pushed out.

The proportional part is simple. The column definitions become star widths with the old numbers as weights. On the 412 example that gives roughly 84.4, 96.5, 132.6 and 96.5. The row heights in both frm and grdRecords become Auto, so the row grows when it holds two lines. A single line of 14-point text comes out close to the old 20 units anyway.

For the folding I considered building two different templates and choosing between them up front. The factory runs before any width is known, though. The width also changes on rotation, and a row built for one orientation would then be stuck in it. Hiding the ledger name on narrow rows would be simpler, but it throws away the column that most identifies an order. So I react to the grid's own SizeChanged event. A new method, ArrangeRecords, rebuilds the column and row definitions and moves the four labels with Grid.SetRow and Grid.SetColumn.

ArrangeRecords uses the labels' positions in grdRecords.Children. AddControl adds them in the order voucher, date, ledger, total. In compact form, label i goes to row i / 2 and column i % 2. In wide form it goes to row 0 and column i. The compact columns are weighted 3 and 2. The left column carries the voucher number and the ledger name, and the ledger name is usually the longest text in the row. On the 320 example, grdRecords is 318 wide and that gives 190.8 and 127.2.

The threshold is the 340 the old layout needed. I keep it as a class constant, OrderRowWideWidth, so the comment and the code cannot drift apart. The comparison is strict: a grid exactly 340 wide stays on one line, because the old fixed columns fitted there exactly. The value tested is the inner grid's width, not the row's. frm's padding of 1 therefore means a row must be 342 wide to keep the single line.

SizeChanged brings a loop risk. Folding the row changes its height, and that raises SizeChanged again with the same width. ArrangeRecords returns early when the grid already has the wanted number of columns, 2 for compact and 4 for wide, so the second event does nothing. It also returns when the width is not positive: a view reports -1 before its first layout pass. It returns as well when there are fewer than four children, although the handler is only attached after all four AddControl calls. The grid starts in its wide form, so a row that never drops below the threshold is never touched after it is built.

A related detail sits in AddControl. The labels use LineBreakMode.NoWrap, which cuts off overflowing text with no hint that anything is missing. With proportional and folded columns a long ledger name can still overflow. TailTruncation shows an ellipsis instead and keeps the single-line behaviour. FontSize, TextColor, the binding, the ListItemTextStyle resource and the column-before-row call to Grid.Children.Add stay as they are.

Some things lie outside these lines and still need checking. The list has to size items to their content; otherwise a two-line row would be clipped at whatever height the list imposes. lst_Orders is probably a CollectionView, since the "Selected" state in the CommonStates group is how CollectionView marks a selected item. If it turns out to be a ListView, it would need uneven rows. The IsCash triggers set the background on frm and are not affected by how grdRecords arranges its children. The file header comment describes a four-column grid, so I rewrite it to describe both layouts and the new method. The constructor signature stays the same, so the other constructors of RptOrdersPage in the program are unaffected.

A test, or a manual check on a device, should pin down the following cases. At a grid width of 340 or more the labels sit in row 0, columns 0 to 3, with star widths 70, 80, 110 and 80. At 339 or less they sit at (0,0), (0,1), (1,0) and (1,1) with star widths 3 and 2. A second SizeChanged at the same width leaves the definitions alone. Going from narrow to wide and back, as on rotation, restores each form exactly. A ledger name too long for its column ends in an ellipsis.

Even without unit tests for the view layer, the pure placement rule is easy to check by calling ArrangeRecords on a grid built the same way, with widths 0, 300, 339, 340 and 500. Then read back Grid.GetRow, Grid.GetColumn and the definition counts. 0 should leave the wide form untouched, 300 and 339 should fold, and 340 and 500 should keep or restore the single line.

@@ -1,10 +1,11 @@
 /*
  * Builds, in code, the row template for the orders list and sets the page's view model as binding
  * context. Each row is a white SwipeView holding an outer Grid, which data triggers recolour from
- * the item's IsCash value, and an inner four-column Grid of labels for voucher number, order date,
- * ledger name and grand total. A visual state group gives the SwipeView a Yellow1 background when
+ * the item's IsCash value, and an inner Grid of labels for voucher number, order date, ledger name
+ * and grand total. The labels share one line on rows at least 340 units wide and fold into two
+ * lines on narrower ones. A visual state group gives the SwipeView a Yellow1 background when
  * the row is selected. AddControl gives each label its shared look and binding and places it in
- * its cell.
+ * its cell; ArrangeRecords moves the labels when the row's width calls for the other layout.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +16,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RptOrdersPage : ContentPage
     {
+        // Width the four columns need side by side (70+80+110+80); narrower rows fold into two
+        // lines.
+        const double OrderRowWideWidth = 340;
+
         public RptOrdersPage()
         {
             InitializeComponent();
@@ -45,7 +50,7 @@
                     RowSpacing = 0,
                     RowDefinitions =
                             {
-                                 new RowDefinition {Height = new GridLength(20) },
+                                 new RowDefinition {Height = GridLength.Auto },
                             }
                 };
                 DataTrigger trgIsCash = new DataTrigger(typeof(Grid))
@@ -62,22 +67,23 @@
                 };
                 trgIsCommitted.Setters.Add(new Setter { Property = Grid.BackgroundColorProperty, Value = (Xamarin.Forms.Color)Application.Current.Resources["GreenLite1"] });
                 frm.Triggers.Add(trgIsCommitted);
-                // The fixed widths add up to 340 units (70+80+110+80) and do not resize with the
-                // row; the row height is also fixed at 20.
+                // The columns keep the 70:80:110:80 proportions but share whatever width the row
+                // gets; below OrderRowWideWidth ArrangeRecords folds the row into two lines. Row
+                // heights follow the content.
                 Grid grdRecords = new Grid
                 {
                     RowSpacing = 0,
                     ColumnSpacing = 0,
                     RowDefinitions =
                     {
-                        new RowDefinition {Height = new GridLength(20) },
+                        new RowDefinition {Height = GridLength.Auto },
                     },
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition { Width=new GridLength(70)},
-                        new ColumnDefinition { Width=new GridLength(80)},
-                        new ColumnDefinition { Width=new GridLength(110)},
-                        new ColumnDefinition { Width=new GridLength(80)},
+                        new ColumnDefinition { Width=new GridLength(70, GridUnitType.Star)},
+                        new ColumnDefinition { Width=new GridLength(80, GridUnitType.Star)},
+                        new ColumnDefinition { Width=new GridLength(110, GridUnitType.Star)},
+                        new ColumnDefinition { Width=new GridLength(80, GridUnitType.Star)},
 
                     },
                 };
@@ -89,6 +95,10 @@
                 // Only the total is end-aligned, so amounts line up on the right edge of their
                 // 80-unit column.
                 AddControl(grdRecords, 0, 3, new Label { HorizontalTextAlignment = TextAlignment.End }, new Binding("GrandTotal", BindingMode.OneWay));
+
+                // Fold or unfold the row whenever its width settles or changes, for example on
+                // the first layout pass or when the device is rotated.
+                grdRecords.SizeChanged += (sender, e) => ArrangeRecords(grdRecords, grdRecords.Width);
 
                 frm.Children.Add(grdRecords);
                 swp.Content = frm;
@@ -104,12 +114,53 @@
             _dynamic.FontSize = 14;
             _dynamic.TextColor = Xamarin.Forms.Color.MidnightBlue;
             _dynamic.SetBinding(Label.TextProperty, _bindingData);
-            _dynamic.LineBreakMode = LineBreakMode.NoWrap;
+            // Text that does not fit its column ends in an ellipsis rather than being cut off.
+            _dynamic.LineBreakMode = LineBreakMode.TailTruncation;
             // Values set directly above take precedence over those from ListItemTextStyle.
             _dynamic.SetDynamicResource(Label.StyleProperty, "ListItemTextStyle");
             // Grid.Children.Add takes the column before the row, which is the reverse of this
             // method's parameter order.
             _grid.Children.Add(_dynamic, _Column, _Row);
         }
+        /// <summary>
+        /// Lays the four labels of a row out for the width the row has been given. At
+        /// OrderRowWideWidth or more they sit side by side on one line; below it the voucher
+        /// number and date take the first line and the ledger name and total the second.
+        /// </summary>
+        void ArrangeRecords(Grid _grid, double _width)
+        {
+            // Width is -1 until the first layout pass.
+            if (_width <= 0 || _grid.Children.Count < 4)
+                return;
+            bool compact = _width < OrderRowWideWidth;
+            // Folding changes the height and raises SizeChanged again; leave the grid alone when
+            // it already has the wanted shape.
+            if (_grid.ColumnDefinitions.Count == (compact ? 2 : 4))
+                return;
+            _grid.ColumnDefinitions.Clear();
+            _grid.RowDefinitions.Clear();
+            if (compact)
+            {
+                _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+                _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            else
+            {
+                _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70, GridUnitType.Star) });
+                _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80, GridUnitType.Star) });
+                _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(110, GridUnitType.Star) });
+                _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80, GridUnitType.Star) });
+                _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            // Children are in the order AddControl added them: voucher, date, ledger, total.
+            for (int i = 0; i < 4; i++)
+            {
+                View view = _grid.Children[i];
+                Grid.SetRow(view, compact ? i / 2 : 0);
+                Grid.SetColumn(view, compact ? i % 2 : i);
+            }
+        }
     }
 }
